When an auto-hidden bar pops out from the left or right side, it only gets its title; just horizontally docked bars get a preferred size. Let bars optionally supply a pop-out width for that case, so side-docked views open usable. Bars that supply none must behave as today.

UpdateAutoHidePanel fetches the pop-out form, sets its title, and then assigns Height only if dockedHorizontally is true and isViewVisible() returns true. A bar on the left or right passes false for dockedHorizontally, so the condition fails and no size is applied. The method takes only a height, so a subclass has no way to say how wide its side pop-out should be. For a vertical dock, width is the dimension that matters, just as height is for a horizontal one.

I want the width to be an optional last parameter with a default of 0, meaning "leave the width alone". StatusBar already calls this method with four arguments, and that call has to compile and act as it does now. Reusing height as the width for side docking would avoid a new parameter, but it would silently resize existing bars with a number chosen for the other axis. I also assign Width on the bar itself, because the present code assigns Height there and not on the form. Whether the form follows a width the way it presumably follows a height still has to be checked on a running bar.

The visibility callback needs care. Today it runs only for horizontal docking. I keep that for callers without a width by testing width > 0 before calling isViewVisible(), so the callback is not run when there is nothing to apply. A negative width is treated like 0. The comment about short-circuiting has to be reworded, since the callback can now also run for side docking.

Take a visible view with height 120. With dockedHorizontally false, the present lines set the title and leave the size alone; the new lines do the same without a width, and set Width to 240 when 240 is given. With dockedHorizontally true and both values given, only Height changes, to 120. A test should pin those cases, plus a hidden view keeping its size and the callback staying uncalled for a side-docked bar without a width.

@@ -131,19 +131,28 @@
         }
 
         /// <summary>
-        /// Titles the auto-hide pop-out and, when docked horizontally with the view shown, gives it its height.
-        /// </summary>
-        protected void UpdateAutoHidePanel(bool dockedHorizontally, string title, Func<bool> isViewVisible, int height)
+        /// Titles the auto-hide pop-out and, with the view shown, gives it its height when docked
+        /// horizontally or its width when docked at the side.
+        /// </summary>
+        /// <param name="width">
+        /// The width for a side-docked pop-out; zero or less leaves the current width alone.
+        /// </param>
+        protected void UpdateAutoHidePanel(bool dockedHorizontally, string title, Func<bool> isViewVisible, int height, int width = 0)
         {
             Form panel = GetAutoHidePanel();
             if (panel == null)
                 return;
 
             panel.Text = title;
-            // Thanks to short-circuiting, isViewVisible is only called when the bar is docked
-            // horizontally.
-            if (dockedHorizontally && isViewVisible())
-                Height = height;
+            // isViewVisible is only called when there is a size to apply: always when docked
+            // horizontally, otherwise only when a width was given.
+            if (dockedHorizontally)
+            {
+                if (isViewVisible())
+                    Height = height;
+            }
+            else if (width > 0 && isViewVisible())
+                Width = width;
         }
 
         private void InitializeComponent()
